When the POS leaves out Date or Time, a cancel-last-transaction request sent around midnight can go out stamped almost a day off. The two defaults come from separate looks at the clock, and a default never considers the half the POS did send. Fill both from a single moment. When only one is missing and the sent half belongs to the other side of a midnight less than about an hour away, choose the day, or that day's last or first second, that fits it. Keep sent values, formats and all other results as they are.

BuildRequest fills an empty Date with DateTime.Now in MMddyyyy form and then, in a separate check, fills an empty Time with DateTime.Now in HHmmss form. Each check looks only at its own field. Together the two strings are meant to describe one moment, but nothing in the code ties them together.

The first problem is the double clock reading. Suppose the POS sends neither field and the first reading falls in the last instant of 7 March 2024, while the second falls just after midnight. Date becomes "03072024" and Time becomes "000000". That pair names the start of 7 March, almost twenty-four hours before the request is really built. The window is tiny, but the result is a plausible, well-formed timestamp that nobody downstream can recognise as wrong.

The second problem has a much wider window. If the POS sends Time "235958" without a Date, and the request is built at 00:00:01 on 8 March 2024, the present check writes "03082024". The pair then says 23:59:58 on 8 March, nearly a full day in the future. Any delay between the POS taking its time and this method running is enough, and so is a small difference between the two clocks.

The mirror case exists too. With Date "03072024" sent and Time missing, a build at 00:00:01 on 8 March writes "000001", which places the cancel at the very start of 7 March. For a request that concerns the last transaction, a stamp that is a day out is a poor thing to hand to the device.

The first fix is simple: read the clock once, at the top of BuildRequest, and derive both defaults from that value. With dtNow at 23:59:59 on 7 March, an empty pair becomes "03072024" and "235959", whatever the clock does while the method runs. This alone does not help the half-sent cases, because there the mismatch is between the sent value and the local clock, not between two local readings.

For those I want the missing half to be chosen with the sent half in view. The broad rule would be to pick whichever day puts the sent time nearest to now. I reject it because it reaches too far: at 14:00, a sent Time of "005900" is about thirteen hours behind today but only about eleven hours ahead as tomorrow, so that rule would move the request to a future date. Today it gets today's date, and it should go on doing so.

A narrow window avoids that. I treat the two halves as straddling midnight only when they lie within one hour of each other across it, which for a time of day means that the plain difference is at least twenty-three hours. One hour is a judgement, not something the code dictates. It leaves ample room for a slow POS or a drifting clock, while a request whose time is genuinely some hours old is left alone.

With Time sent, the helper subtracts the local time of day from the sent one. For "235958" against 00:00:01 the difference is 23:59:57, so the date steps back and Date becomes "03072024". For "000002" against 23:59:59 on 7 March the difference is minus 23:59:57, so the date steps forward to "03082024". That second case is a POS clock running slightly ahead, and tomorrow is the date it would have sent itself.

With Date sent, there is no exact time to recover, so I take the moment on the sent day that lies closest to the local clock. Just after midnight with yesterday's date, that is the last second of yesterday, so "03072024" at 00:00:01 on 8 March gets "235959" instead of "000001". Just before midnight with tomorrow's date, it is "000000". In every other case Time is the local clock's, exactly as now.

Sent values have to be read before they can be compared, and they are not guaranteed to be readable. I use DateTime.TryParseExact with the same two patterns and the invariant culture, and fall back to dtNow when parsing fails. A Time such as "2359" or "240000" therefore still goes through unchanged and still gets the local date, as it does at present. Rejecting such input would be a new failure for the POS, and that is not the aim here. The parse result is used only for the comparison; the sent string is never rewritten.

I keep the filling inside the same try block. If the request passed in is null, the cast still gives null and touching Date still throws, so it ends in the same catch with INVALID_REQUEST. The defaults also remain in-place changes on the object the POS handed over, because the envelope holds that same object. Working on a copy would be tidy, but something after this method probably reads the filled values from the original, and I would have to check that first.

The logic goes into one static method that takes the request and the clock value, with two small private helpers for the half-sent cases. Passing the moment in is what makes midnight testable at all. I make the entry method internal so that it does not widen the public surface; whether the test project already has access to internals still has to be checked. The format strings become private constants, since writing and parsing must agree on them, and neither constants nor static fields become part of the serialised request.

The program also has a message builder that defaults an empty Date and Time for its own cancel request, with the same two formats. It fills only empty fields, so a pair completed here is probably carried through untouched. That builder has the same double reading, but it belongs to a different component and I leave it for separate work.

Tests should fix dtNow and pin the empty pair, both directions of a sent Time, both directions of a sent Date, and a fully sent pair that must come out identical. The edge of the window deserves its own cases: at 00:30:00, "233000" is exactly twenty-three hours ahead and takes the previous day, while "232959" keeps today. An unreadable Time and an unreadable Date should each show the local clock filling the other half. A midday request with only one half sent should confirm that ordinary traffic gets exactly what it gets today.

@@ -1,13 +1,15 @@
 /*
  * Defines the request that cancels the last transaction, with its JSON envelope. BuildRequest
  * casts the POS object and wraps it with the thread ID. It fills in a missing Date or Time from
- * the local clock, copies POSID, APPID and CCTID plus a per-request timeout and the thread ID into
+ * one reading of the local clock, keeping the pair together around midnight, copies POSID, APPID
+ * and CCTID plus a per-request timeout and the thread ID into
  * IdentityData, and returns the envelope. Any exception returns null with INVALID_REQUEST and
  * isSendResponseToPos set, so the caller replies to the POS directly.
  */
 using static IApiInterface.Request.BeltetraJsonRequestBase;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using UtilityManager;
 
@@ -22,6 +24,17 @@
     [XmlRoot(ElementName = "CancelLastTransRequest")]
     public class CancelLastTransRequest : RequestBase
     {
+        #region Timestamp settings
+        // Formats of Date and Time, used both to fill them and to read what the POS sent.
+        private const string DATE_FORMAT = "MMddyyyy";
+        private const string TIME_FORMAT = "HHmmss";
+
+        /// <summary>
+        /// How far apart the POS and the local clock may be, across midnight, to be matched up
+        /// </summary>
+        private static readonly TimeSpan MidnightWindow = TimeSpan.FromHours(1);
+        #endregion
+
         #region Request elements
         /// <summary>
         /// TransactionType
@@ -45,12 +58,14 @@
         public string TransactionIdentifier { get; set; }
 
         /// <summary>
-        /// Date
+        /// Date as MMddyyyy. If missing, it is filled with the local date, or with the day next
+        /// to it when the sent Time lies just across midnight.
         /// </summary>
         public string Date { get; set; }
 
         /// <summary>
-        /// Time
+        /// Time as HHmmss. If missing, it is filled with the local time, or with the nearest
+        /// second of the sent Date when that day ended or starts within the midnight window.
         /// </summary>
         public string Time { get; set; }
 
@@ -69,7 +84,7 @@
 
         #region BuildRequest
         /// <summary>
-        /// Build request to send to device.
+        /// Build request to send to device. A missing Date or Time is filled in on the way.
         /// </summary>
         /// <param name="objRequest">Request object received form POS</param>
         /// <param name="intThreadID">localintThreadId</param>
@@ -79,8 +94,11 @@
         {
             try
             {
+                // Read the clock once, so that Date and Time can not fall on two different days.
+                DateTime dtNow = DateTime.Now;
+
                 // The envelope holds the same request object, so the Date and Time defaults below
-                // change what the POS sent, in place.
+                // are set on the object received from the POS, in place.
                 CancelLastTransJsonRequest objCancelLastTransJsonRequest = new CancelLastTransJsonRequest()
                 {
                     CancelLastTransRequest = (CancelLastTransRequest)objRequest,
@@ -88,14 +106,7 @@
                 };
 
                 //To set Date and time if not set in request
-                if (string.IsNullOrEmpty(objCancelLastTransJsonRequest.CancelLastTransRequest.Date))
-                    objCancelLastTransJsonRequest.CancelLastTransRequest.Date = DateTime.Now.ToString("MMddyyyy");
-
-                // Only null or empty fields are filled, and values from the POS are kept. Time
-                // uses HHmmss, so 14:05:09 becomes "140509". Date above uses MMddyyyy, so month
-                // 03, day 07 gives "0307" followed by the four-digit year.
-                if (string.IsNullOrEmpty(objCancelLastTransJsonRequest.CancelLastTransRequest.Time))
-                    objCancelLastTransJsonRequest.CancelLastTransRequest.Time = DateTime.Now.ToString("HHmmss");
+                FillMissingTimestamp(objCancelLastTransJsonRequest.CancelLastTransRequest, dtNow);
 
                 //To set Identity data from request
                 objIdentityData.POSID = objCancelLastTransJsonRequest.CancelLastTransRequest.POSID;
@@ -121,6 +132,61 @@
             }
         }
         #endregion
+
+        #region FillMissingTimestamp
+        /// <summary>
+        /// Fills a null or empty Date or Time. Values from the POS are kept as sent.
+        /// </summary>
+        /// <param name="objRequest">Request to complete, changed in place</param>
+        /// <param name="dtNow">Local time that both defaults are taken from</param>
+        internal static void FillMissingTimestamp(CancelLastTransRequest objRequest, DateTime dtNow)
+        {
+            bool isDateMissing = string.IsNullOrEmpty(objRequest.Date);
+            bool isTimeMissing = string.IsNullOrEmpty(objRequest.Time);
+
+            if (isDateMissing && isTimeMissing)
+            {
+                objRequest.Date = dtNow.ToString(DATE_FORMAT);
+                objRequest.Time = dtNow.ToString(TIME_FORMAT);
+            }
+            else if (isDateMissing)
+                objRequest.Date = GetDayForSentTime(objRequest.Time, dtNow).ToString(DATE_FORMAT);
+            else if (isTimeMissing)
+                objRequest.Time = GetMomentForSentDate(objRequest.Date, dtNow).ToString(TIME_FORMAT);
+        }
+
+        // "235958" received at 00:00:01 belongs to the previous day, and "000002" received at
+        // 23:59:59 to the next one. A Time that can not be read gets the local date.
+        private static DateTime GetDayForSentTime(string strTime, DateTime dtNow)
+        {
+            DateTime dtSent;
+            if (!DateTime.TryParseExact(strTime, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSent))
+                return dtNow;
+
+            TimeSpan tsAhead = dtSent.TimeOfDay - dtNow.TimeOfDay;
+            TimeSpan tsAcrossMidnight = TimeSpan.FromDays(1) - MidnightWindow;
+            if (tsAhead >= tsAcrossMidnight)
+                return dtNow.AddDays(-1);
+            if (tsAhead <= -tsAcrossMidnight)
+                return dtNow.AddDays(1);
+            return dtNow;
+        }
+
+        // Just after midnight, yesterday's Date gets its last second. Just before midnight,
+        // tomorrow's Date gets its first. Any other Date gets the local time.
+        private static DateTime GetMomentForSentDate(string strDate, DateTime dtNow)
+        {
+            DateTime dtSent;
+            if (!DateTime.TryParseExact(strDate, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtSent))
+                return dtNow;
+
+            if (dtSent == dtNow.Date.AddDays(-1) && dtNow.TimeOfDay <= MidnightWindow)
+                return dtNow.Date.AddSeconds(-1);
+            if (dtSent == dtNow.Date.AddDays(1) && dtNow.TimeOfDay >= TimeSpan.FromDays(1) - MidnightWindow)
+                return dtSent;
+            return dtNow;
+        }
+        #endregion
     }
     #endregion
 
